Every coin pickup plays the same sound at the same pitch, so a fast run of coins sounds flat and gives the player no feel of a streak. Coins collected in quick succession should climb gently in pitch, up to a sensible ceiling. A pause, a stop request or the end of a round should start the next coin back at normal pitch. The behaviour should be on by default but switchable per scene in the inspector. Everything else about the coin sound stays as it is: the SFX setting still gates it, and a false request still stops it.

Right now playStopCollectCoinSound does one of two things. When the request is true and isGameSFXEnable is set, it calls Play on SpeakerCollectCoin. In every other case it calls Stop. Nothing ever touches the pitch of that source, so it keeps the AudioSource default of 1 for every pickup. The coin behaviour probably calls this once per coin with true, so ten coins in a row sound exactly like ten coins spread over a minute.

The file already has lowPtich and highPitch constants, and it is tempting to reuse them. They describe a range from 0.5 to 5, though, and a coin at five times its pitch is just a squeak. They also read as a range for some other, input-driven pitch, not a ceiling for a streak. So I leave them alone and add three constants of my own next to reductionFactor. coinStreakWindow is 1.5 seconds, coinStreakPitchStep is 0.08 and coinStreakMaxPitch is 2. With those numbers a streak is audible within three or four coins, and it stops rising before it gets shrill.

For the state I need a counter, coinStreak, and the time of the last counted pickup, lastCoinTime, both private and next to isGameSFXEnable. The option is a public instance bool, raiseCoinPitchOnStreak, which defaults to true. I make it an inspector field and not a static like isGameSFXEnable because it is a design choice per scene, not a saved user setting. Nothing in DataPreferance needs to know about it, and no stored format changes.

The pitch is worked out in a small private method, NextCoinPitch, which sits right under playStopCollectCoinSound. If the option is off it returns 1 and does not touch the counter. Otherwise it compares Time.time with lastCoinTime. If the gap is greater than coinStreakWindow, it sets the streak back to zero. Then it stamps lastCoinTime, computes 1 plus the step times the current streak, caps that with Mathf.Min at coinStreakMaxPitch, and bumps the counter. The comparison is strict, so a gap of exactly 1.5 seconds still counts as part of the streak. The play branch assigns the result to SpeakerCollectCoin.pitch just before Play.

I thought about doing the timeout in the empty FixedUpdate, decaying the streak each physics step. That would split one rule across two places and run every step for no gain. Checking the gap at the moment of pickup gives the same answer more cheaply. FixedUpdate stays empty. At startup lastCoinTime is 0 and coinStreak is 0, so even a coin collected in the first second comes out at pitch 1.

Resets go through a second helper, ResetCoinStreak, which only sets the counter to zero. It does not force the pitch back to 1. That would change the pitch of a tail that may still be sounding, and the next Play sets the pitch anyway. The else branch of playStopCollectCoinSound calls it after Stop. That branch covers both an explicit false request and a true request while effects are off. In both cases treating the run as broken is right. playGameWin and playGameLose also call it, before their own SFX check. The manager survives scene loads through DontDestroyOnLoad, so without this a quick restart right after a finish could carry the old streak into the new round. The reset happens whether or not effects are enabled, because the round is over either way.

Here is an example. Today, five coins picked up 0.3 seconds apart all play at pitch 1. With the new lines they play at 1, 1.08, 1.16, 1.24 and 1.32. A sixth coin two seconds later plays at 1 again, because the gap exceeds 1.5. In a long unbroken run the thirteenth coin plays at 1.96 and the fourteenth would compute 2.04, so it is capped to 2. Every later coin in that run stays at 2. With raiseCoinPitchOnStreak turned off, every coin plays at 1 exactly as today.

Callers do not change. BehaviourCoin still calls playStopCollectCoinSound(true), and GameSettingsManager still writes isGameSFXEnable directly, so toggling effects keeps working as before. The test that grabs the first AudioSource on the object still gets the background music source, because Awake adds that source first and is untouched. The isGameSFXEnable assertion is unaffected too. The one thing a player notices is the rising pitch, and the task asks for exactly that.

I also update the header comment so it mentions the streak and the option by name. Without that, someone reading the class summary would still think every effect simply plays or stops.

A play-mode test should pin down a few things. Three true requests inside the window should leave the coin source at pitch 1.16. A request after waiting past the window should give 1 again. A false request followed by a true one should give 1. Calling playGameWin mid-streak should make the next coin play at 1. With the option off, the pitch should stay at 1 throughout. Enough rapid requests should show the pitch never exceeds 2.

@@ -2,6 +2,7 @@
  * Persistent singleton that adds one AudioSource per game clip in Awake and exposes play and stop
  * calls gated by saved settings. Background music checks the saved music setting at each call,
  * while effects use the SFX setting read once in Start and cached in the static isGameSFXEnable.
+ * Coins collected in quick succession play at a rising pitch; see raiseCoinPitchOnStreak.
  */
 using UnityEngine;
 
@@ -10,6 +11,10 @@
     const float lowPtich = 0.5f;
     const float highPitch = 5f;
     const float reductionFactor = 0.1f;
+    // Coin pickups that follow each other within coinStreakWindow seconds climb in pitch.
+    const float coinStreakWindow = 1.5f;
+    const float coinStreakPitchStep = 0.08f;
+    const float coinStreakMaxPitch = 2f;
 
     public static SoundManagerGame instance;
 
@@ -28,6 +33,12 @@
     AudioSource SpeakerGameLose;
 
     public static bool isGameSFXEnable;
+
+    // Inspector option: when off, every coin plays at the normal pitch of 1.
+    public bool raiseCoinPitchOnStreak = true;
+
+    int coinStreak;
+    float lastCoinTime;
 
     float userInput;
 
@@ -93,13 +104,42 @@
     public void playStopCollectCoinSound(bool playOrStop)
     {
         // A false request stops the coin sound; a true one plays it only when effects are on.
+        // Stopping, or asking while effects are off, also ends the current coin streak.
         if (playOrStop == true && isGameSFXEnable)
         {
+            SpeakerCollectCoin.pitch = NextCoinPitch();
             SpeakerCollectCoin.Play();
         } else
         {
             SpeakerCollectCoin.Stop();
+            ResetCoinStreak();
         }
+    }
+
+    /// <summary>
+    /// Counts this pickup into the running streak and returns the pitch for it: 1 for the first
+    /// coin, rising by coinStreakPitchStep for each coin that follows within coinStreakWindow,
+    /// capped at coinStreakMaxPitch.
+    /// </summary>
+    float NextCoinPitch()
+    {
+        if (!raiseCoinPitchOnStreak)
+        {
+            return 1f;
+        }
+        if (Time.time - lastCoinTime > coinStreakWindow)
+        {
+            coinStreak = 0;
+        }
+        lastCoinTime = Time.time;
+        float pitch = Mathf.Min(1f + coinStreakPitchStep * coinStreak, coinStreakMaxPitch);
+        coinStreak++;
+        return pitch;
+    }
+
+    void ResetCoinStreak()
+    {
+        coinStreak = 0;
     }
 
     public void playCollectEnergy()
@@ -120,6 +160,8 @@
 
     public void playGameWin()
     {
+        // The round is over, so the next round's first coin starts at the normal pitch.
+        ResetCoinStreak();
         if (isGameSFXEnable)
         {
             SpeakerGameWin.Play();
@@ -128,6 +170,7 @@
 
     public void playGameLose()
     {
+        ResetCoinStreak();
         if (isGameSFXEnable)
         {
             SpeakerGameLose.Play();
